The sell tab works out what sits in its slots separately for the combined value, for the rare-hero confirmation and for the sale itself, and the three disagree about incomplete data. A slotted hero whose definition or level cannot be found is tolerated by the confirmation and by the recorded level, yet pricing that hero fails outright and takes the whole total or sale down with it. All three should rest on one consistent view of the slots. Such a hero should count as worth 0, like a hero missing from the user's data, and still be included in the sale.

The tab answers three questions about the same slots: what the contents are worth, whether any of them deserves a confirmation, and what goes into the sale. Each answer has its own loop over slots, its own call to GetContainedItemInstanceId and its own lookups of the hero, the definition or the level. The loops look alike, but their rules for incomplete data do not match, and that mismatch is the real problem.

The confirmation loop in OnSellHeroes is the careful one. It skips empty ids, skips heroes that GetHeroByInstanceId does not return, and skips heroes whose definition comes back as null. GetSellValueForInstanceId handles only the missing hero, which it prices at 0. After that it reads heroDefinition.Rarity and levelDefinition.ExperienceSpan with no check, so a null from either lookup ends in a NullReferenceException.

ExecuteSellHeroes shows the contradiction most plainly. It checks levelDefinition for null and falls back to a level of -1, with a comment saying what that value marks. A few lines later, while filling the same analytics entry, it calls GetSellValueForInstanceId, which repeats the level lookup and dereferences the result. Assuming the lookup gives the same answer twice, the -1 can never end up in a finished entry, because pricing that hero throws first.

The total suffers earlier than the sale does. GetSellForAmount adds up GetSellValueForInstanceId over every slot, so one hero that cannot be priced prevents a total for all of them. Two perfectly ordinary heroes next to a broken one get no combined value at all. The existing comment about a missing hero adding nothing to the total shows the intended policy; it simply does not reach the other two kinds of missing data.

The smallest remedy is two more null checks in GetSellValueForInstanceId. That stops the exception, but it leaves three loops that each decide for themselves what a filled slot is and which lookups may fail, which is how the rules drifted apart in the first place. I prefer to read the slots in one place, CollectSlottedHeroes, and let the total, the confirmation and the sale consume what it returns.

Each filled slot becomes a SlottedHero holding the instance id, the hero, its definition, its level and its sell value. Hero, Definition and Level may be null, and the class comment says so, since every consumer has to know it. Empty slots produce no entry, which matches the two loops that already skip an empty id. The pricing path currently passes empty ids on to GetHeroByInstanceId, which probably finds nothing and gives 0, so the sum for empty slots should stay what it is.

A hero that is missing from the user's data must not vanish from the list. ExecuteSellHeroes deliberately puts its id into the request and skips only its analytics entry, and I want exactly that to survive. So the entry is created with a null Hero and a value of 0, the total gains nothing from it, the confirmation ignores it, and the sale still picks up its id. Filtering such entries out in the collector would quietly alter what is requested.

Pricing keeps its arithmetic. The method now takes the hero, definition and level that were already found and returns 0 when any of them is null; the leftover experience and the call to GetSellValue on the stats stay as they stand. For a hero with 120 experience in a level that starts at 100 and spans 50, leftoverXP is 50 - (120 - 100) = 30 under both the present and the new lines, so a hero with complete data is worth the same as before.

Now take a hero whose experience maps to no level, slotted beside that one. Under the present lines GetSellForAmount throws as soon as it reaches the broken hero, so there is no total. Under the new lines that hero contributes 0 and the total equals the value of its neighbour. In ExecuteSellHeroes the same hero now yields an analytics entry with sellValue 0 and level -1, and its id sits in pendingInstanceIds with the other one.

A hero whose definition is missing behaves similarly. The confirmation still does not count it as Rare, because the new condition requires a definition before it compares rarities. The present code skips when the rarity is below CardRarity.Rare; the new condition accepts when it is at or above Rare, which is the same test turned around, and it relies on the order of the HeroRarity values just as much. I keep a comment on that dependence, because reordering the enum would silently alter who gets asked. Any stops at the first match, though the whole list has been built by then, which hardly matters for a fixed set of slots.

One consequence deserves to be explicit: a hero that cannot be priced can now be sold for a displayed value of 0 when it shares the slots with others. That is already the rule for a hero missing from the user's data, and the amount the player actually receives presumably comes from the server. Refusing such a sale, or adding a separate warning, would be a new rule with new texts, and I do not think it belongs here.

I considered collecting the list once in OnSellHeroes and handing it to ExecuteSellHeroes, so that both work on literally the same objects. Since the sale can follow a confirmation box, the slots may have changed by the time the player answers, and a stored list could then name heroes that are no longer in them. ExecuteSellHeroes therefore collects afresh, as its own loop does today. What is shared is the rule for reading the slots, not a remembered result. Within one sale, each hero is looked up once and its recorded value and level come from that single lookup.

For the rest of the program nothing needs to move. HeroDeckTeamPanel holds a SellHeroesTab field and the layout code takes one as a parameter, and both depend on the type rather than on the pricing helper whose signature changes. OnSellHeroes stays public and without parameters, so a button wired to it keeps working. System.Linq and System.Collections.Generic are already imported, which covers Sum, Any and the list. The header comment gains a sentence on the shared reading of the slots and the value of 0, because the next person to add a rule should find it there.

A test should pin down the combinations rather than the plumbing. Empty slots give a total of 0 and no ids. A complete hero keeps its price. A missing hero, a missing definition and a missing level each add 0 without disturbing a neighbour, and each keeps its id in the sale. The missing hero leaves no analytics entry, while the missing level leaves one with level -1. On the confirmation side, one Rare hero among lesser ones is enough to ask, and a hero without a definition is not. Such a test probably needs stand-ins for the controllers behind the static Instance properties, which still has to be checked.

@@ -5,6 +5,8 @@
  * better. ExecuteSellHeroes then sends the instance ids and records analytics data for each hero,
  * and the success event shows the earnings, empties the slots and logs that data. Disabling the
  * tab hands any slotted heroes back to their return containers.
+ * The total, the confirmation and the sale all read the slots through CollectSlottedHeroes, so
+ * they agree on what is slotted. A hero whose data is incomplete is worth 0 but is still sold.
  */
 using Photon.MmoDemo.Client;
 using Photon.MmoDemo.Common;
@@ -29,6 +31,18 @@
     /// the last sale sent to the server.
     /// </summary>
     private List<HeroSoldContainer> analyticsHeroesSold = new List<HeroSoldContainer>();
+
+    /// <summary>
+    /// One filled slot. Hero, Definition and Level are null when the data for them is missing.
+    /// </summary>
+    private class SlottedHero
+    {
+        public string InstanceId;
+        public SerializableHero Hero;
+        public HeroDefinition Definition;
+        public LevelDefinition Level;
+        public int SellValue;
+    }
 
     private void OnEnable()
     {
@@ -113,18 +127,46 @@
             );
     }
 
-    int GetSellValueForInstanceId(string heroInstanceId)
-    {
-        SerializableUser user = GameController.Instance.UserInformation;
-        SerializableHero hero = user.GetHeroByInstanceId(heroInstanceId);
-        // A hero that cannot be found is worth 0, so it adds nothing to the total.
-        if (hero == null)
+    List<SlottedHero> CollectSlottedHeroes()
+    {
+        var slottedHeroes = new List<SlottedHero>();
+        var user = GameController.Instance.UserInformation;
+
+        for (var i = 0; i < slots.Length; ++i)
+        {
+            var containedInstanceId = slots[i].GetContainedItemInstanceId();
+            if (string.IsNullOrEmpty(containedInstanceId))
+            {
+                continue;
+            }
+
+            // A hero that is missing locally stays in the list, because its id is still sold.
+            var hero = user.GetHeroByInstanceId(containedInstanceId);
+            var definition = hero != null ? HeroDefinitionController.Instance.FindById(hero.HeroDefinitionId) : null;
+            var level = hero != null ? LevelDefinitionController.Instance.GetDefinitionForExperience(hero.HeroExperience) : null;
+
+            slottedHeroes.Add(new SlottedHero
+            {
+                InstanceId = containedInstanceId,
+                Hero = hero,
+                Definition = definition,
+                Level = level,
+                SellValue = GetSellValueForHero(hero, definition, level)
+            });
+        }
+
+        return slottedHeroes;
+    }
+
+    int GetSellValueForHero(SerializableHero hero, HeroDefinition heroDefinition, LevelDefinition levelDefinition)
+    {
+        // A hero that cannot be found, or that has no definition or level, is worth 0, so it adds
+        // nothing to the total.
+        if (hero == null || heroDefinition == null || levelDefinition == null)
         {
             return 0;
         }
 
-        HeroDefinition heroDefinition = HeroDefinitionController.Instance.FindById(hero.HeroDefinitionId);
-        LevelDefinition levelDefinition = LevelDefinitionController.Instance.GetDefinitionForExperience(hero.HeroExperience);
         // This is the experience still needed to finish the current level. For example, start 100,
         // span 50 and experience 120 give 50 - (120 - 100) = 30; the sell value comes from the
         // rarity and this amount.
@@ -147,98 +189,49 @@
 
     int GetSellForAmount()
     {
-        int sellTotal = 0;
-        for (int i = 0; i < slots.Length; ++i)
-        {
-            HeroDragDropContainer dragTarget = slots[i];
-            sellTotal += GetSellValueForInstanceId(dragTarget.GetContainedItemInstanceId());
-        }
-
-        return sellTotal;
+        return CollectSlottedHeroes().Sum(x => x.SellValue);
     }
 
     public void OnSellHeroes()
     {
-        var user = GameController.Instance.UserInformation;
-
-        var numSlots = slots.Length;
-        var isRareOrBetter = false;
-
-        for (var i = 0; i < numSlots; ++i)
-        {
-            var dragTarget = slots[i];
-            var containedInstanceId = dragTarget.GetContainedItemInstanceId();
-
-            if (string.IsNullOrEmpty(containedInstanceId))
+        // Depends on the order of the HeroRarity values: any rarity not below Rare triggers the
+        // confirmation. Heroes with no definition are skipped.
+        var isRareOrBetter = CollectSlottedHeroes().Any(x => x.Definition != null && x.Definition.Rarity >= CardRarity.Rare);
+
+        if (isRareOrBetter)
+        {
+            // Yes runs ExecuteSellHeroes. No and the back button do nothing.
+            GameController.Instance.UIManager.ShowMessageBox(PriroRex.String("UI_ConfirmSellHeroTitle"), PriroRex.String("UI_ConfirmSellHero"), PriroRex.String("UI_Yes"), ExecuteSellHeroes, PriroRex.String("UI_NO"), null, MessageBox.BackButtonEnum.ButtonTwo);
+        }
+        else
+        {
+            ExecuteSellHeroes();
+        }
+    }
+
+    void ExecuteSellHeroes()
+    {
+        analyticsHeroesSold.Clear();
+
+        var pendingInstanceIds = new List<string>();
+
+        foreach (var slottedHero in CollectSlottedHeroes())
+        {
+            // An id goes into the request even when its hero is missing locally; only that hero's
+            // analytics entry is skipped.
+            pendingInstanceIds.Add(slottedHero.InstanceId);
+            if (slottedHero.Hero == null)
             {
                 continue;
             }
 
-            var containedHero = user.GetHeroByInstanceId(containedInstanceId);
-            if (containedHero == null)
-            {
-                continue;
-            }
-
-            var def = HeroDefinitionController.Instance.FindById(containedHero.HeroDefinitionId);
-            // Depends on the order of the HeroRarity values: any rarity not below Rare triggers
-            // the confirmation. Heroes with no definition are skipped.
-            if (def == null || def.Rarity < CardRarity.Rare)
-            {
-                continue;
-            }
-
-            isRareOrBetter = true;
-            // One rare hero is enough, so the scan stops here.
-            break;
-        }
-
-        if (isRareOrBetter)
-        {
-            // Yes runs ExecuteSellHeroes. No and the back button do nothing.
-            GameController.Instance.UIManager.ShowMessageBox(PriroRex.String("UI_ConfirmSellHeroTitle"), PriroRex.String("UI_ConfirmSellHero"), PriroRex.String("UI_Yes"), ExecuteSellHeroes, PriroRex.String("UI_NO"), null, MessageBox.BackButtonEnum.ButtonTwo);
-        }
-        else
-        {
-            ExecuteSellHeroes();
-        }
-    }
-
-    void ExecuteSellHeroes()
-    {
-        analyticsHeroesSold.Clear();
-
-        var pendingInstanceIds = new List<string>();
-        var user = GameController.Instance.UserInformation;
-
-        for (var i = 0; i < slots.Length; ++i)
-        {
-            var dragTarget = slots[i];
-            var containedInstanceId = dragTarget.GetContainedItemInstanceId();
-
-            if (!string.IsNullOrEmpty(containedInstanceId))
-            {
-                // An id goes into the request even when its hero is missing locally; only that
-                // hero's analytics entry is skipped.
-                pendingInstanceIds.Add(containedInstanceId);
-
-                var containedHero = user.GetHeroByInstanceId(containedInstanceId);
-                if (containedHero == null)
-                {
-                    continue;
-                }
-
-                var levelDefinition = LevelDefinitionController.Instance.GetDefinitionForExperience(containedHero.HeroExperience);
+            analyticsHeroesSold.Add(new HeroSoldContainer
+            {
+                heroId = slottedHero.Hero.HeroDefinitionId,
+                sellValue = slottedHero.SellValue,
                 // A level of -1 marks a hero whose experience maps to no level definition.
-                var heroLevel = levelDefinition != null ? levelDefinition.Level : -1;
-
-                analyticsHeroesSold.Add(new HeroSoldContainer
-                {
-                    heroId = containedHero.HeroDefinitionId,
-                    sellValue = GetSellValueForInstanceId(dragTarget.GetContainedItemInstanceId()),
-                    level = heroLevel
-                });
-            }
+                level = slottedHero.Level != null ? slottedHero.Level.Level : -1
+            });
         }
 
         // HandleSellHeroSuccess or HandleSellHeroError hides this spinner again.
